When the layout test fails, it gives little help in finding the cause. The first layout that is missing or cannot be inflated ends the run, so later broken layouts and undeclared view ids stay hidden until that one is fixed. Undeclared ids appear as bare names, with no hint of where the code reads them. One run should report every broken layout and every undeclared id, each with the source files that use it. Nothing that fails today may start to pass.

The test reads the sources into a plain list of texts, so the paths are gone by the time anything goes wrong. It then inflates each layout the code names. The catch filter lets NotFoundException and InvalidOperationException through, and either one leaves the loop and the test at once. Lines about an unknown view class are gathered in a list, but without the layout being inflated at that moment. Undeclared ids are computed only after Assert.Empty(unknown) has passed, so a layout problem hides every id problem.

I want a single list of failures that both halves feed, with one assertion at the end. For the locations I keep the sources in a dictionary from path relative to the project root to text, and derive the existing code list from its values, so the name scan and the check for ids assigned in code go on working with the same texts. A small local function, UsedIn, turns a kind and a name into the name followed by the files that mention it. It uses the same Resource pattern as the scan and ends it with a word boundary, so looking up title does not also list a file that only uses title_bar.

In the loop I record the two exception types that escape today and move on to the next layout. Every other exception from Inflate is still ignored, because a project view may throw when it is built away from its screen. Widening or narrowing that set would change what the test accepts, and that is not the aim. An unknown view class may be both written to the output and followed by an InvalidOperationException; two entries for one layout are harmless. The output handler reads the current layout from a local that is set before each inflation.

Suppose the code names layouts main and detail, both without a file, and src/A.cs uses main. Today the NotFoundException for whichever comes first ends the test and the other is never tried. With the new lines the failure text holds one line for each, the first starting with "main (used in src/A.cs): NotFoundException: " and then the exception's message. For an undeclared id title read in src/A.cs and src/B.cs, today's assertion shows only title; the new text says "title (used in src/A.cs, src/B.cs): id not declared". The path separator follows the platform.

I could keep Assert.Empty on the combined list, but xunit probably shortens long strings and long collections in its message, which would cut off exactly the paths I am adding. Assert.True with the joined text prints everything, one failure per line. The price is that the exception's stack trace is no longer shown, so I keep its type name and message in the entry.

The conditions for failing stay as strict as before: an escaping exception, an unknown class line and an undeclared id each add an entry, and any entry fails the final assertion. The finally block still restores the output handler before the ids are checked. To confirm the reporting, it is worth temporarily naming two absent layouts and one undeclared id and checking that all three turn up in one run.

@@ -18,32 +18,45 @@
         {
             var root = new DirectoryInfo(System.AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "MivaLin.csproj"))) root = root.Parent;
-            var code = Directory.GetFiles(Path.Combine(root.FullName, "src"), "*.cs", SearchOption.AllDirectories)
-                .Where(f => !Path.GetFileName(f).StartsWith("Resource.")).Select(File.ReadAllText).ToList();
+            var sources = Directory.GetFiles(Path.Combine(root.FullName, "src"), "*.cs", SearchOption.AllDirectories)
+                .Where(f => !Path.GetFileName(f).StartsWith("Resource."))
+                .ToDictionary(f => Path.GetRelativePath(root.FullName, f), f => File.ReadAllText(f));
+            var code = sources.Values.ToList();
+            // The name with the source files that use it, so that a failure says where to look.
+            string UsedIn(string kind, string name) => name + " (used in " + string.Join(", ", sources
+                .Where(s => Regex.IsMatch(s.Value, @"Resource\." + kind + @"\." + name + @"\b"))
+                .Select(s => s.Key).OrderBy(p => p, System.StringComparer.Ordinal)) + ")";
             var xml = string.Concat(Directory.GetFiles(Path.Combine(root.FullName, "Resources"), "*.xml", SearchOption.AllDirectories).Select(File.ReadAllText));
             string[] Names(string kind) => code.SelectMany(s => Regex.Matches(s, @"Resource\." + kind + @"\.(\w+)").Select(m => m.Groups[1].Value)).Distinct().ToArray();
 
             server.StartApp();
             var inflater = LayoutInflater.From(AndroidHost.TopActivity);
-            var unknown = new System.Collections.Generic.List<string>();
+            // Failures are collected and asserted once at the end, so that one run shows them all.
+            var failures = new System.Collections.Generic.List<string>();
+            var current = "";
             var output = AndroidHost.Output;
-            AndroidHost.Output = line => { if (line.Contains("unknown view class")) unknown.Add(line); };
+            AndroidHost.Output = line => { if (line.Contains("unknown view class")) failures.Add(current + ": " + line); };
             try
             {
                 foreach (var layout in Names("Layout"))
                 {
+                    current = UsedIn("Layout", layout);
                     var id = (int)typeof(com.mivalin.android.welvitec.Resource.Layout).GetField(layout).GetValue(null);
                     // A missing file or view class fails; a project view that needs the screen it belongs to may throw
                     // from its own constructor out here, after its layout was found.
                     try { inflater.Inflate(id, null); }
-                    catch (System.Exception e) when (!(e is Android.Content.Res.Resources.NotFoundException || e is System.InvalidOperationException)) { }
+                    catch (System.Exception e) when (e is Android.Content.Res.Resources.NotFoundException || e is System.InvalidOperationException)
+                    {
+                        failures.Add(current + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                    catch (System.Exception) { }
                 }
             }
             finally { AndroidHost.Output = output; }
-            Assert.Empty(unknown);
             var declared = Regex.Matches(xml, @"@\+?id/(\w+)").Select(m => m.Groups[1].Value).ToHashSet();
             var missing = Names("Id").Where(id => !declared.Contains(id) && !code.Any(s => s.Contains(".Id = Resource.Id." + id))).ToArray();
-            Assert.Empty(missing);
+            failures.AddRange(missing.Select(id => UsedIn("Id", id) + ": id not declared"));
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
         }
     }
 }
